Callers that attach several properties to an event must gather every value before reporting, even when the user has not joined the experience plan and the event is dropped. Let them supply properties that are gathered only if the event will be sent. Existing calls must keep working unchanged.

The dictionary form of Report takes a finished IDictionary, and its first act is to test UserExperiencePlanEnabled together with UserExperiencePlanHelper.IsEnabled. By then the caller has already read every value and filled the dictionary, because C# evaluates arguments before the call. The sidebar does this for pc_start_qrcode. For someone who has declined the plan, that work is wasted, and it also gathers usage data that nobody will send.

I want the properties to arrive as a function, so that Report decides whether to run it. The other route is a public flag that callers test first, but that repeats the plan rule at each call site and is easy to forget. An overload taking Func<IDictionary<string, object>> keeps the rule here. A lambda does not convert to IDictionary, nor a dictionary to a Func, so calls that pass a real dictionary still bind as they do now. Only a bare null or default literal as the second argument would become ambiguous, and I know of no caller that passes one.

Take the switch on and a user who has not joined. With the dictionary form, an argument that reads two values reads both, and then the event is dropped. With the function form, Report returns first and neither value is read. If the user has joined, or the switch is off, the function runs once and its result goes to Reporter.ReportEvent. Running it inside the try matters too: a getter that throws InvalidOperationException while a dictionary argument is being built throws in the caller, whereas inside the function it is logged as a failed report and that event is lost.

The function has to run synchronously, so callers need not worry about values changing later. The header comment should mention the deferred gathering, since it describes how reporting behaves. A test should pin down that the function is called zero times when the plan blocks sending, exactly once when it does not, and that an exception from it does not escape Report.

@@ -5,7 +5,8 @@
  * sending when the edition has the user-experience-plan switch on and the user has not joined the
  * plan. Otherwise it forwards to Reporter and logs any exception instead of throwing. Initialize
  * must run before Report: with Reporter still null, the call throws a NullReferenceException that
- * is caught and logged.
+ * is caught and logged. The overload that takes a function runs it only after the
+ * user-experience-plan check passes, so a skipped event gathers no properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sytazo.AppHosting.Extensions.DependencyInjection;
@@ -83,6 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports an event whose properties are gathered only when the event is going to be sent.
+    /// </summary>
+    public static void Report(string eventId, Func<IDictionary<string, object>> eventParamsFactory)
+    {
+        if (ClientEdition.Current.FeatureSwitches.UserExperiencePlanEnabled
+            && !UserExperiencePlanHelper.IsEnabled)
+        {
+            return;
+        }
+        try
+        {
+            // Run inside the try so a failure while gathering is logged like a failed send.
+            Reporter.ReportEvent(eventId, eventParamsFactory());
+        }
+        catch (Exception e)
+        {
+            Log.Error("[EasiObservation] Report Failed", e);
+        }
+    }
+
     public static void Report(string eventId, IDictionary<string, object> eventParams)
     {
         if (ClientEdition.Current.FeatureSwitches.UserExperiencePlanEnabled
